Only the shipment history menu link can be set to open in a new window. The carrier manifest and reports links also lead to fixed pages outside the form routing, yet they always replace the menu the user came from. Administrators should be able to switch this on for each of them separately, through the application settings OpenCarrierManifestInNewWindow and OpenReportsInNewWindow, next to the existing OpenShipmentHistoryInNewWindow, which keeps its name and effect. All three views must also be recognised ignoring case whatever culture the server runs under. Other links stay as they are.

The link builder treats three views specially. A switch on the lower-cased view name sends "shipment history", "carrier manifest" and "reports" to fixed pages, and everything else falls through to the form path plus its extension. Only the first of those cases looks at a setting: when openHistoryPageInNewWindow is true, it sets Target to "_blank". The other two cases assign NavigateUrl and break, so no configuration can make them open beside the menu.

The cause is structural. The new-window choice is a single boolean field tied to a single page, and the switch is where pages and behaviour meet. The carrier manifest and report listing are the same sort of destination as the history page: fixed locations that do not depend on the form path. It is awkward that one can be kept in its own window and the others cannot.

The smallest step would be two more boolean fields and two more if statements in the switch. I don't want that, because every special view would then be described in three places: a field, a case label and a branch. What I have is really a small table with a view name, a location and a setting name per row. I would rather write it as a table and let the link builder do one lookup, with the new-window rule stated once for all rows.

So the helper gets a dictionary from view name to a small private type that holds the location and whether to open a new window. The constructor fills it. It cannot be a field initializer, since the shipment history entry goes through MakeShipmentHistoryLink, which is an instance method, and I want to keep that call rather than copy its answer. The private type reads its own setting from the name it is given, using the same comparison with Boolean.TrueString that the present field uses.

The lookup also settles a quieter problem. The switch uses view.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so a view stored as "CARRIER MANIFEST" becomes "carrıer manıfest", matches no case and ends up at its form's own page instead of the manifest report. A dictionary with StringComparer.OrdinalIgnoreCase does not depend on culture. The comment above the switch promises matching that ignores case, and this makes the promise hold everywhere.

Take the view "Carrier Manifest" with OpenCarrierManifestInNewWindow set to True. Today the link gets NavigateUrl "Reports/CarrierManifest.aspx" and no Target, because nothing reads that setting. Afterwards it gets the same NavigateUrl and Target "_blank". With the setting at False, NavigateUrl is still "Reports/CarrierManifest.aspx" and Target is left alone, exactly as now.

For an ordinary view whose form is "Management/RatesViewSettings", nothing moves. The lookup misses, and the else branch formats the path with the encoded extension "aspx", giving "Management/RatesViewSettings.aspx" as the default case does today. An empty view name also just misses the lookup and takes that route. I deliberately leave these links without a new-window option: they are the application's own form pages, and a setting for each of an open-ended set of views would be a different feature.

Compatibility rests mostly on the settings. OpenShipmentHistoryInNewWindow keeps its name and its meaning, so an installation that already uses it sees no difference. The two new names will be absent from existing configurations, and there the links must stay in the same window. ApplicationSettingEquals probably returns false for a missing key, but that still has to be checked, because the helper now asks for two keys that no deployed configuration has yet.

There is one shift in timing. The settings are already read when the helper is created, and that stays so. The page locations, however, are now read at the same moment instead of each time a link is made. They are public static fields, so in principle something could assign them between construction and use. Main.aspx and ManageMenu.aspx both create a helper and ask it for links straight away, so I consider this harmless.

The public surface does not need to change. The constructor still takes the request, and the locations class keeps its members and values. The new type is private and nested, since nothing outside has a reason to see it. The description at the top of the file should mention the per-page settings, and the summary that says the setting affects only the shipment history link has to go, because it describes a field that no longer exists.

A test should pin down the three fixed views against their settings: each one alone set to True gives "_blank" on its own link and leaves the other two without a Target. That independence matters most, because a setting name pasted into the wrong row would still compile and look right at a glance. With all three off, the locations should be the present ones and no link should have a Target.

A second test should run under the tr-TR culture with the names in capitals and expect the fixed pages; "CARRIER MANIFEST" fails that today and "REPORTS", having no I, does not, so the former is the useful input. A third should confirm that an ordinary view still gets its form path with ".aspx" and no Target, whatever the three settings say. The menu rows come from the database, so these tests probably need a prepared data source or a small seam around the link building, which I would treat as separate work.

@@ -3,7 +3,8 @@
  * from the database, and a row is kept only when its menu name matches ignoring case,
  * FormManagerHelper reports its form viewable for the group and feature set, and a viewable form
  * with the same relative path exists. MakeLink turns each kept row into a link: a few well-known
- * views go to fixed report and history pages, and every other view goes to its form's own page.
+ * views go to fixed report and history pages, each of which can open in a new window through its
+ * own application setting, and every other view goes to its form's own page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
     {
         protected readonly HttpRequest request;
         /// <summary>
-        /// Read once when the helper is created, from the OpenShipmentHistoryInNewWindow
-        /// application setting; it only affects the shipment history link.
+        /// The views that go to a fixed page instead of their form's own page, keyed by view name
+        /// ignoring case. Built once when the helper is created, which is also when the
+        /// new-window application settings are read.
         /// </summary>
-        private readonly bool openHistoryPageInNewWindow = SettingsHelper.ApplicationSettingEquals("OpenShipmentHistoryInNewWindow", Boolean.TrueString);
+        private readonly Dictionary<string, FixedView> fixedViews;
         public MenuHelper(HttpRequest request)
         {
             this.request = request;
+            fixedViews = BuildFixedViews();
         }
         public List<HyperLink> GetMenuLinks(string menuName, string siteName, string userGroup)
         {
@@ -61,6 +64,21 @@
             return links;
         }
 
+        /// <summary>
+        /// Pairs each specially routed view with its page and with the application setting that
+        /// makes its link open in a new window.
+        /// </summary>
+        private Dictionary<string, FixedView> BuildFixedViews()
+        {
+            // Ordinal comparison, so that the names match the same way under every culture.
+            return new Dictionary<string, FixedView>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "shipment history", new FixedView(MakeShipmentHistoryLink(), "OpenShipmentHistoryInNewWindow") },
+                { "carrier manifest", new FixedView(WellKnownLocations.CarrierManifest, "OpenCarrierManifestInNewWindow") },
+                { "reports", new FixedView(WellKnownLocations.ReportListing, "OpenReportsInNewWindow") }
+            };
+        }
+
         private DataSet ListMenuItemsByGroup(string siteName, string userGroup)
         {
             return new DataServices().ListMenuItemsByGroup(siteName, userGroup);
@@ -70,25 +88,19 @@
         {
             var rval = new HyperLink { CssClass = "menuItemLink", Text = Util.FormMessage(view) };
             // Matches the raw view name ignoring case, before FormMessage formatting is applied.
-            switch (view.ToLower())
+            FixedView fixedView;
+            if (fixedViews.TryGetValue(view, out fixedView))
             {
-                case "shipment history":
-                    rval.NavigateUrl = MakeShipmentHistoryLink();
-                    if (openHistoryPageInNewWindow)
-                        rval.Target = "_blank";
-                    break;
-                case "carrier manifest":
-                    rval.NavigateUrl = WellKnownLocations.CarrierManifest;
-                    break;
-                case "reports":
-                    rval.NavigateUrl = WellKnownLocations.ReportListing;
-                    break;
-                default:
-                    // The default target is the form path plus the extension, so form
-                    // "Management/RatesViewSettings" with type "aspx" gives
-                    // "Management/RatesViewSettings.aspx".
-                    rval.NavigateUrl = string.Format("{0}.{1}", form, AntiXssEncoder.UrlEncode(formType));
-                    break;
+                rval.NavigateUrl = fixedView.Location;
+                if (fixedView.OpenInNewWindow)
+                    rval.Target = "_blank";
+            }
+            else
+            {
+                // The default target is the form path plus the extension, so form
+                // "Management/RatesViewSettings" with type "aspx" gives
+                // "Management/RatesViewSettings.aspx".
+                rval.NavigateUrl = string.Format("{0}.{1}", form, AntiXssEncoder.UrlEncode(formType));
             }
             
             return rval;
@@ -109,5 +121,21 @@
             public static string ShipmentHistoryViews = "HistoryPages/ShipmentHistoryView.aspx?today=1";
             public static string ShipmentHistory = "HistoryPages/ShipmentHistory.aspx?today=1";
         }
+
+        /// <summary>
+        /// A fixed page that a view links to. The link opens in a new window only when the named
+        /// application setting equals Boolean.TrueString.
+        /// </summary>
+        private sealed class FixedView
+        {
+            public FixedView(string location, string newWindowSetting)
+            {
+                Location = location;
+                OpenInNewWindow = SettingsHelper.ApplicationSettingEquals(newWindowSetting, Boolean.TrueString);
+            }
+
+            public string Location { get; private set; }
+            public bool OpenInNewWindow { get; private set; }
+        }
     }
 }
